The visualization client instantiation code says the same things more than once. Both per-client queries repeat the same lookup and the same ArgumentException. Both methods of VisualizationInstantiation repeat the same check for a missing initialization. The choice between an explicit setting and a visualization's default runs through a mutable flag, a switch and several continue statements, so the precedence rule is hard to read and easy to break. Each rule should be stated once and be readable on its own. Results, their order, exception types and messages must stay exactly as they are for all callers.

I start with the two queries, GetActiveVisualizationsForClient and StandardInputDialogsReferenced. Each declares a ClientRelatedInfo, builds a ProjectObjectKey from the project handle and the client GUID, and calls TryGetValue on _dictClient2Visus. Each then returns one member of the result or throws an ArgumentException with the text "Invalid Visualization client identification passed". The only real difference between them is the member they read: Visus in one, AnyVisuReferencesStdInputDialogs in the other.

That duplication matters because the handling of an unknown client is a deliberate contract. The comment in GetActiveVisualizationsForClient explains that an unknown pair throws instead of returning an empty collection, and that this includes a client GUID that did not exist when the table was built. The same holds for the other query, but nothing there says so. If someone changes the key or the message in one place, the two queries drift apart without any compiler help.

The second repetition is in VisualizationInstantiation. GetCurrentlyAvailableObjects and GetInstantiationInformation both open with the same null check on _mosVisuManager and throw the same InvalidOperationException. After the check, each of them reads the field directly. Nothing ties the check to the read, so a further method could easily use the stub and forget the check.

The third problem is the logic inside the loop over the available visualizations, and it is the one I care about most. The code copies useDefaultBehaviour into a local usedefault, may set that local to true in two different branches, adds the visualization in one switch case, skips it with continue in another, and adds it again in a final if. To learn the precedence rule, a reader has to track a mutable flag and three exits. The present comment before the last if has to explain which paths can reach it at all, which is a good sign that the structure does not explain itself.

The rule itself is short. An explicit DoNotInstantiate or Instantiate wins. Unspecified, or no explicit entry, means that the visualization's own default decides. In every case the visualization is added only if the resulting behaviour is Instantiate. So I compute one behaviour value per visualization and compare it once. The merge of explicit entry and default goes into GetMergedBehaviour, which returns the explicit value unless it is Unspecified and otherwise returns the result of GetDefaultBehaviourForClient.

In the loop I keep the test of useDefaultBehaviour instead of moving it into GetMergedBehaviour. When the flag is true, the present code does not touch explicitInformation at all, and the existing assertion suggests that the storage is probably null in some of those cases. With a conditional expression, the default path still goes straight to GetDefaultBehaviourForClient, and GetMergedBehaviour can keep the assertion that its storage argument is not null. Passing the flag into the method would only hide that distinction.

Take a visualization whose default for the client is Instantiate and whose stored entry says Unspecified, with useDefaultBehaviour false. Under the present lines, usedefault starts as false, TryGetEntry returns true, the Unspecified case sets usedefault to true, and the final if adds the visualization. Under the new lines, GetMergedBehaviour sees Unspecified, falls through to GetDefaultBehaviourForClient and returns Instantiate, so cri.Add is called once. If the entry says DoNotInstantiate instead, the present switch continues the loop and nothing is added. The new method returns DoNotInstantiate, the comparison with Instantiate fails, and nothing is added either.

There is one edge case that a careless rewrite would change. The switch has no default label, so an explicit value outside the three named ones leaves usedefault at false, and the visualization is not added. If I wrote the merge as "use the default unless the value is one of the two known explicit ones", such a value would suddenly fall back to the default. By testing only for Unspecified, the new method returns the unknown value as it is, and the comparison with Instantiate rejects it, just as today.

I also want the calls to the other objects to stay equivalent. Today GetDefaultBehaviourForClient is evaluated only when the explicit setting does not decide, because the && operator stops when usedefault is false. The merged method keeps that, since it returns before reaching the default call when the entry holds a decisive value. TryGetEntry and GetBehaviourForClient are still called at most once per visualization. The visualizations are still appended in the order of the loop, so the order of the resulting list does not move.

For the queries I add GetClientInfo, a private method that performs the lookup and either returns the ClientRelatedInfo or throws. The explanation about unknown pairs moves there with the throw, so it now visibly covers both queries. I could have let one query call the other, but they return unrelated things, and that would only trade one awkwardness for another. ClientRelatedInfo is only an internal result type, so a private method is the right scope for returning it.

For the initialization check I use a private property, InitializedVisuManager, which throws the same InvalidOperationException when the field is null and returns the stub otherwise. A void method that only checks would leave the field read separate from the check, which is the weakness I want to remove. With the property, the methods cannot obtain the stub through it without passing the check. The message text "Instance of VisualizationInstantiation is not yet initialized" stays as it stands.

Evaluation order deserves a look in GetInstantiationInformation. The project handle is the first constructor argument, so InitializedVisuManager is read before GetCurrentlyAvailableObjects runs. On an instance created with the parameterless constructor and never initialized, the present code throws InvalidOperationException from the check at the top of the method. The new code throws the same exception with the same text while evaluating that first argument, before any table is built. The check now runs twice on a successful call, once for each read of the property, exactly as often as before.

Callers should notice nothing. VisuDownload and VisualManagerObject pass their storage to GetInstantiationInformation, and VisualizationInstantiationStorage creates an empty instance, calls Initialize and then GetCurrentlyAvailableObjects. All of these signatures stay the same, and so do the results. The only visible trace is one extra frame in the stack trace of the two exceptions, on which I do not expect anyone to depend.

A test should pin down the merge as a small table. For each explicit state, namely no entry, Unspecified, Instantiate and DoNotInstantiate, it should combine a default that is Instantiate with one that is not, and check whether the visualization is in the list. One more case should set useDefaultBehaviour through the storage while an entry says DoNotInstantiate, and expect the default to win. Beyond that, both queries should throw ArgumentException for an unknown GUID, and both VisualizationInstantiation methods should throw InvalidOperationException before Initialize.

@@ -66,38 +66,35 @@
         /// </summary>
         public System.Collections.Generic.ICollection<IVisualObjectId> GetActiveVisualizationsForClient(int nProjectHandle, Guid gdVisualizationClient)
         {
+            return GetClientInfo(nProjectHandle, gdVisualizationClient).Visus;
+        }
+
+        /// <summary>
+        /// Answers from the flag accumulated while entries were added, so no visual object is read
+        /// here.
+        /// </summary>
+        public bool StandardInputDialogsReferenced(int nProjectHandle, Guid gdVisualizationClient)
+        {
+            return GetClientInfo(nProjectHandle, gdVisualizationClient).AnyVisuReferencesStdInputDialogs;
+        }
+
+        #endregion
+        #region Private helpers
+        /// <summary>
+        /// Lookup shared by both queries of the visualization interface.
+        /// </summary>
+        private ClientRelatedInfo GetClientInfo(int nProjectHandle, Guid gdVisualizationClient)
+        {
             ClientRelatedInfo ci;
-            if (_dictClient2Visus.TryGetValue(new ProjectObjectKey(nProjectHandle, gdVisualizationClient), out ci))
-            {
-                return ci.Visus;
-            }
-            else
-            {
-                // An unknown pair throws instead of returning an empty collection. This includes a
+            if (!_dictClient2Visus.TryGetValue(new ProjectObjectKey(nProjectHandle, gdVisualizationClient), out ci))
+            {
+                // An unknown pair throws instead of returning an empty result. This includes a
                 // client GUID that did not exist in the project when the table was built.
                 throw new ArgumentException("Invalid Visualization client identification passed");
             }
-        }
-
-        /// <summary>
-        /// Answers from the flag accumulated while entries were added, so no visual object is read
-        /// here.
-        /// </summary>
-        public bool StandardInputDialogsReferenced(int nProjectHandle, Guid gdVisualizationClient)
-        {
-            ClientRelatedInfo ci;
-            if (_dictClient2Visus.TryGetValue(new ProjectObjectKey(nProjectHandle, gdVisualizationClient), out ci))
-            {
-                return ci.AnyVisuReferencesStdInputDialogs;
-            }
-            else
-            {
-                throw new ArgumentException("Invalid Visualization client identification passed");
-            }
-        }
-
-        #endregion
-        #region Private helpers
+            return ci;
+        }
+
         /// <summary>
         /// One ClientRelatedInfo is computed per reference, and the same instance is stored under
         /// each of its GUIDs. If two references share a GUID, the one processed later overwrites
@@ -142,45 +139,11 @@
                 int prjHandle;
                 if (_libTable.TryGetHandle(availVisu.Visualization.LibraryDisplayName, out prjHandle))
                 {
-                    // Starts each visualization from the client-wide choice and may switch to
-                    // default only for this visualization.
-                    bool usedefault = useDefaultBehaviour;
-
-                    if (!useDefaultBehaviour)
-                    {
-                        System.Diagnostics.Debug.Assert(explicitInformation != null);
-                        IVisualizationClientInstantiationExplicitEntry entry;
-                        if (explicitInformation.TryGetEntry(availVisu.Visualization, out entry))
-                        {
-                            // Unspecified is what GetBehaviourForClient yields when no behaviour
-                            // was stored for this client on the entry.
-                            VisualizationClientInstantiationBehaviour behaviourExplicit = entry.GetBehaviourForClient(client);
-                            switch (behaviourExplicit)
-                            {
-                                case VisualizationClientInstantiationBehaviour.DoNotInstantiate:
-                                    continue; //to outer loop, do not take into account, always overrides default behaviour
-
-                                case VisualizationClientInstantiationBehaviour.Instantiate:
-                                    cri.Add(prjHandle, availVisu);
-                                    continue; //overrides default behaviour
-
-                                case VisualizationClientInstantiationBehaviour.Unspecified:
-                                    usedefault = true;
-                                    break;
-                            }
-
-                        }
-                        else
-                        {
-                            // A visualization without an explicit entry falls back to its default
-                            // behaviour.
-                            usedefault = true;
-                        }
-                    }
-
-                    // Reached with usedefault true on the default path and after Unspecified or a
-                    // missing entry; both explicit cases have already continued the loop.
-                    if (usedefault && availVisu.GetDefaultBehaviourForClient(client) == VisualizationClientInstantiationBehaviour.Instantiate)
+                    VisualizationClientInstantiationBehaviour behaviour = useDefaultBehaviour
+                        ? availVisu.GetDefaultBehaviourForClient(client)
+                        : GetMergedBehaviour(client, availVisu, explicitInformation);
+
+                    if (behaviour == VisualizationClientInstantiationBehaviour.Instantiate)
                     {
                         cri.Add(prjHandle, availVisu);
                     }
@@ -193,6 +156,29 @@
             }
 
             return cri;
+        }
+
+        /// <summary>
+        /// Returns the explicit behaviour of the visualization for the client if one is specified,
+        /// otherwise the visualization's default. explicitInformation must not be null.
+        /// </summary>
+        private static VisualizationClientInstantiationBehaviour GetMergedBehaviour(IVisualizationClientsReference client, IVisualizationClientInstantiationAvailableEntry availVisu, IVisualizationClientInstantiationStorage explicitInformation)
+        {
+            System.Diagnostics.Debug.Assert(explicitInformation != null);
+
+            IVisualizationClientInstantiationExplicitEntry entry;
+            if (explicitInformation.TryGetEntry(availVisu.Visualization, out entry))
+            {
+                // Unspecified is what GetBehaviourForClient yields when no behaviour
+                // was stored for this client on the entry.
+                VisualizationClientInstantiationBehaviour behaviourExplicit = entry.GetBehaviourForClient(client);
+                if (behaviourExplicit != VisualizationClientInstantiationBehaviour.Unspecified)
+                {
+                    return behaviourExplicit; //always overrides default behaviour
+                }
+            }
+
+            return availVisu.GetDefaultBehaviourForClient(client);
         }
 
         #endregion
@@ -313,25 +299,33 @@
         #region IVisualizationClientInstantiation Members
         public IVisualizationInstantiationAvailableObjects GetCurrentlyAvailableObjects()
         {
-            if (_mosVisuManager == null)
-            {
-                throw new System.InvalidOperationException("Instance of VisualizationInstantiation is not yet initialized");
-            }
             // A new object is created on every call, so it reflects the manager's state at that
             // moment.
-            return new VisualizationInstantiationAvailableInformation(this._mosVisuManager);
+            return new VisualizationInstantiationAvailableInformation(InitializedVisuManager);
         }
 
         public IVisualizationClientInstantiationInformation GetInstantiationInformation(IVisualizationClientInstantiationStorage explictlyConfiguredInformation)
         {
-            if (_mosVisuManager == null)
-            {
-                throw new System.InvalidOperationException("Instance of VisualizationInstantiation is not yet initialized");
-            }
             // Each call builds a fresh table from the current available objects in the manager's
             // project, so results are not cached between calls.
-            return new VisualizationClientInstantiationTable(this._mosVisuManager.ProjectHandle, GetCurrentlyAvailableObjects(), explictlyConfiguredInformation);
+            return new VisualizationClientInstantiationTable(InitializedVisuManager.ProjectHandle, GetCurrentlyAvailableObjects(), explictlyConfiguredInformation);
         }
         #endregion
+
+        /// <summary>
+        /// The visualization manager stub for the query methods; throws InvalidOperationException
+        /// while no stub is set.
+        /// </summary>
+        private IMetaObjectStub InitializedVisuManager
+        {
+            get
+            {
+                if (_mosVisuManager == null)
+                {
+                    throw new System.InvalidOperationException("Instance of VisualizationInstantiation is not yet initialized");
+                }
+                return _mosVisuManager;
+            }
+        }
     }
 }
